When a dump has several application domains, !dumpdomain can print the same assembly, with the same id, under more than one of them. We record it again each time, so the snapshot can list one loaded assembly several times, with types credited to only one of the copies. Each assembly and module id should be recorded once per CLR version, in the order first printed. Assemblies with different ids must stay separate, even when their paths match.

ProcessDumpDomainState treats every Assembly: line as a new assembly. It builds a RawAssemblyInfo, makes it the current `ai` and appends it to cdbAssemblies without checking whether that id is already there. Module lines work the same way: each gives a new RawModuleInfo that goes into cdbModules under the current `ai`. That is only right if !dumpdomain prints each id once, and it does not have to. The command reports domain by domain, and an assembly shared between domains is printed under each of them with the same id.

Take output that prints `Assembly: 0a1b [C:\x\a.dll]` with module 5b01 under one domain, then both lines again under the next. Under the present lines cdbAssemblies ends up with two entries for 0a1b. The second Add for 5b01 probably succeeds as well, since the key is a fresh object and RawModuleInfo most likely still hashes by identity. Code further on probably turns each cdbAssemblies entry into its own assembly in the snapshot and resolves a module to the first match, so the second copy would show up with no types. Under the new lines the repeated Assembly: line finds the existing entry and makes it current again, and the repeated 5b01 is passed over, leaving one assembly and one module.

I compare ids, not paths. Dynamic assemblies may have nothing useful between the brackets, and the same file loaded separately into two domains really is two assemblies with two ids, so `0a1b [C:\x\a.dll]` and `0c2d [C:\x\a.dll]` must both survive. I also don't want to rely on the dictionary to reject repeats. If RawModuleInfo hashed by its id, Add would throw on the second 5b01 and parsing would fail, so an explicit check is needed anyway. A plain scan with Any and FirstOrDefault is enough, because the lists hold loaded assemblies and modules, not heap objects, and it needs no extra state to reset between CLR versions.

The less obvious case is a repeated assembly followed by a module not seen before. Simply skipping the repeated Assembly: line would leave `ai` pointing at the previous assembly, and the new module would be filed under the wrong owner. Assigning the existing entry back to `ai` avoids that. A module printed before any assembly line is still stored with a null owner, and the first record of a module wins even then. DumpCreator derives from DumpReader, but this method is private, so nothing it compiles against changes.

One effect is noticeable: with repeats gone, the assembly list is shorter, and if ids are handed out in list order, which I still have to check, later assemblies get lower numbers. A test should feed output with 0a1b and 5b01 under two domains and expect one entry of each. It should also add a new module under the second 0a1b and expect it to belong to the first entry, and keep 0c2d with the same path as a separate assembly.

@@ -703,6 +703,8 @@
         /// Walks the !dumpdomain output. An Assembly: line becomes the current assembly, and each
         /// following line whose first token parses as hex is taken as one of its modules. For
         /// "Assembly: 0a1b [C:\x\a.dll]", AssembyId is 0a1b and AssemblyPath is C:\x\a.dll.
+        /// An assembly or module id that is printed again, e.g. under another domain, keeps its
+        /// first entry.
         /// </summary>
         private void ProcessDumpDomainState()
         {
@@ -755,15 +757,32 @@
                         {
                             if (isModule)
                             {
-                                var mi = new RawModuleInfo(match.Groups["ModuleId"].Value);
-                                // ai is null when a module appears before any assembly line; the
-                                // later lookup skips such modules.
-                                this.cdbModules.Add(mi, ai);
+                                var moduleId = match.Groups["ModuleId"].Value;
+
+                                // A module of a shared assembly is printed under every domain that
+                                // uses it; only the first occurrence is recorded.
+                                if (!this.cdbModules.Keys.Any(known => known.ModuleId == moduleId))
+                                {
+                                    // ai is null when a module appears before any assembly line;
+                                    // the later lookup skips such modules.
+                                    this.cdbModules.Add(new RawModuleInfo(moduleId), ai);
+                                }
                             }
                             else
                             {
-                                ai = new RawAssemblyInfo(match.Groups["AssemblyId"].Value, match.Groups["AssemblyPath"].Value);
-                                this.cdbAssemblies.Add(ai);
+                                var assemblyId = match.Groups["AssemblyId"].Value;
+
+                                // A repeated assembly becomes current again, so that modules not
+                                // seen before are still filed under its first entry. The path is
+                                // not compared, because separate loads of one file have different
+                                // ids.
+                                ai = this.cdbAssemblies.FirstOrDefault(known => known.AssembyId == assemblyId);
+
+                                if (ai == null)
+                                {
+                                    ai = new RawAssemblyInfo(assemblyId, match.Groups["AssemblyPath"].Value);
+                                    this.cdbAssemblies.Add(ai);
+                                }
                             }
                         }
                     }
